Circuit line nodes that this step builds when an exercise starts are never taken down again. FinalizeInScene is empty, so the hidden nodes stay in the scene and remain referenced from each line's data after the exercise ends. If the same exercise configuration is initialized a second time, a full second set of nodes is appended to every line next to the first. The step should own the nodes it creates. Finishing the exercise should remove them from the lines and destroy them, and initializing again should leave each line with exactly one set.

Today the step walks every CircuitLineController in the template's TrainingManagerExercise.CircuitLines. It injects each one through the container. For each entry in lineData.nodeSettingsSerializable it has the factory create a TmCircuitLineNode, places and names it, stores the settings, appends it to line.lineData.nodes and deactivates its GameObject. FinalizeInScene has an empty body, and the header comment says so. Nothing anywhere in the step remembers which nodes it produced.

That is the gap. The lines come from the exercise template, so they are probably plain serialized data that outlives the scene the nodes live in. After the exercise ends, their nodes lists still point at TmCircuitLineNode objects that are either still sitting inactive in the scene or have been destroyed along with it. A second call to InitCircuitLinesInSimulationScene with the same configuration just calls Add again. Take a line with three node settings, ids 0, 1 and 2, whose nodes list starts empty. Under the present code the first initialization leaves three entries, and the second leaves six: two GameObjects each named tmCircuitLineNode_0_fromLine_ followed by the line id, and likewise for 1 and 2. Anything that walks the nodes to draw the route would see every point twice.

I want the step to keep a record of what it creates and to release exactly that. I keep a list of pairs, each holding the line and the node that was added to it. I fill it right after lineData.nodes.Add in initializeCircuitLineNode. Keeping the line alongside the node matters, because the release has to take the node out of that particular line's data. Searching every line for a node is not an option, and the node itself is only known to carry its belongingLineId as an int. KeyValuePair fits this without a new type. It needs System.Collections.Generic, which the file does not import yet, so I add that import next to System.Linq.

The release walks the record. It removes each node from its line's nodes list, destroys the node's GameObject, and then clears the record. FinalizeInScene calls it, and so does the start of InitCircuitLinesInSimulationScene. With that, a repeated initialization without a finalize in between first drops the previous set. On the first initialization the record is empty, so the extra call does nothing. In the three-node example the new code leaves three entries after the first initialization and three after the second. After FinalizeInScene the line holds none of the nodes this step made, and their GameObjects are queued for destruction.

A different approach would be simply clearing line.lineData.nodes before rebuilding it. I am not doing that. The list may hold nodes this step did not put there, and wiping it would throw those away too. Only removing what the record names keeps anything else in the list intact. Removing by reference assumes nodes is a List or something with a matching Remove, which is probably the case since Add is already used on it. That still has to be checked.

One edge case is a node whose GameObject is already gone, for example because the scene was unloaded before FinalizeInScene ran. Unity's overloaded equality makes such a node compare equal to null. I still remove the reference from the line data, because the stale entry is exactly what should not survive. I only skip the Destroy call for it. Calling FinalizeInScene twice is harmless, because the record is empty the second time. I use UnityEngine.Object.Destroy spelled out in full rather than relying on how Object resolves, and not DestroyImmediate, since this runs in play mode. Nodes released during a re-initialization linger until the end of the frame, but they are already inactive, so nothing shows.

The release does not touch editionStatus or _isRouteSetFromSerialized. The finalization sequence in the loop, including the comment about clearing the flag only after editionStatus goes false, stays exactly as it is. Whether a line redraws when nodes leave its list is up to the line class. Removing them silently at teardown is what I want, because the exercise is ending.

The header comment currently claims FinalizeInScene does nothing, which will become false. I rewrite it to say that created nodes are remembered with their line and released on finalize or on a repeated initialization, and that Update still does nothing. The public methods keep their signatures, so callers of InitCircuitLinesInSimulationScene and initializeCircuitLineNode are unaffected. The one behaviour a caller would notice is that nodes built through initializeCircuitLineNode now get cleaned up by this step later.

A test should initialize a configuration with one line and three node settings twice and assert that the line ends up with three nodes, not six. It should then finalize and assert that none of the created nodes remain in the line's list and that their GameObjects are destroyed after a frame. A second finalize should not throw. Another case should put a foreign node into the line's list before initialization and check that it survives finalize.

@@ -2,12 +2,15 @@
  * Rebuilds the circuit lines stored in the exercise template when the exercise starts in the
  * scene. For each line it injects dependencies through the container and creates one hidden node
  * for each serialized node setting through the node factory. It also toggles the line's edition
- * and serialized-route flags around the node setup. Update and FinalizeInScene do nothing.
+ * and serialized-route flags around the node setup. Every node it creates is remembered together
+ * with its line, so FinalizeInScene (or a repeated initialization) can take those nodes out of the
+ * line data again and destroy them. Update does nothing.
  */
 using Newtonsoft.Json;
 using RouteCreator;
 using TellaDor;
 using TellaDor.Services;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -21,6 +24,10 @@
     [Inject] private DiContainer _container;
     [Inject] private FreeRouteSettings _settings;
     [Inject] private TmCircuitLineNode.Factory _nodeFactory;
+
+    // Nodes created by this step, kept with the line they were added to so they can be released.
+    private readonly List<KeyValuePair<CircuitLineController, TmCircuitLineNode>> _createdNodes =
+        new List<KeyValuePair<CircuitLineController, TmCircuitLineNode>>();
 
     #endregion VARIABLES
 
@@ -38,6 +45,10 @@
 
     public void InitCircuitLinesInSimulationScene(IExerciseConfiguration exerciseConfiguration)
     {
+        // A repeated initialization without FinalizeInScene in between must not stack a second set
+        // of nodes on top of the first one.
+        ReleaseCreatedNodes();
+
         foreach (CircuitLineController line in exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.CircuitLines)
         {
             //NOTE: see TrainingManager class to see from where are taken the values of the following methods
@@ -68,6 +79,7 @@
         circuitLineNode.name = $"tmCircuitLineNode_{settings.id}_fromLine_{settings.belongingLineId}";
         circuitLineNode.settings = settings;
         line.lineData.nodes.Add(circuitLineNode);
+        _createdNodes.Add(new KeyValuePair<CircuitLineController, TmCircuitLineNode>(line, circuitLineNode));
         circuitLineNode.gameObject.SetActive(false);
     }
 
@@ -75,6 +87,26 @@
 
     public override void FinalizeInScene()
     {
+        ReleaseCreatedNodes();
+    }
+
+    private void ReleaseCreatedNodes()
+    {
+        foreach (KeyValuePair<CircuitLineController, TmCircuitLineNode> entry in _createdNodes)
+        {
+            CircuitLineController line = entry.Key;
+            TmCircuitLineNode node = entry.Value;
+
+            // The line data may outlive the scene, so the reference is dropped even when the node
+            // object itself has already been destroyed together with the scene.
+            line.lineData.nodes.Remove(node);
+
+            if (node != null)
+            {
+                UnityEngine.Object.Destroy(node.gameObject);
+            }
+        }
+        _createdNodes.Clear();
     }
     
     #endregion INITIALIZING
